The reward window breaks when the set of present pages changes under it. If the page it is on no longer exists, it shows an empty grid with an old description, indicator and arrows, and logs an error. With no pages at all the same happens, and the get button keeps its active look although there is nothing to collect.

The window should always land on a page that exists, the nearest one. With no pages it should show a clean empty state: no description, indicator boxes or arrows, and a button that reflects whether a present is left.

UpdateDisplay takes m_iPage as it stands, destroys the current slots, gives btnGet the active skin and only then asks ActivitiesData for the page dictionary. If m_iPage is not a key there, it logs an error and returns. By that point the old grid is gone, but the description, the indicator and the arrows still belong to the previous render, as the comment above the lookup admits. The window ends up half updated, and nothing in that path repairs it.

The cause is that the page is only kept in range indirectly. OnButtonLeft and OnButtonRight change m_iPage without a bound and rely on an arrow having been hidden by the last render. That is sure to hold only while the dictionary has at least as many pages as it had then. The dictionary is fetched anew on each call, and presents probably disappear from it once they are collected, so the count can drop between two renders. UpdateDisplay is also public and ignores its argument, so a refresh from elsewhere probably runs it with whatever page was last shown.

Take a window on page 3 of 3 when the dictionary shrinks to the keys 1 and 2. Today the next UpdateDisplay looks up 3, logs "error page = 3" and leaves an empty grid under the old description. With the page clamped to the current count, m_iPage becomes 2 and page 2 renders in full. Likewise, on page 2 with a right arrow left over from three pages, a press moves m_iPage to 3 and hits the same error today; afterwards it comes back to 2 and the arrows are worked out again from the new count.

The second case is an empty dictionary. With m_iPage at 1, the lookup of 1 fails, "error page = 1" is logged, and the button stays on "bt_lv" because the grey check sits at the very end of the method, after the return. Having nothing to show is a normal state and not an error, so it gets its own branch: clear the description, ask for zero indicator boxes and hide both arrows. Both hasPresent outcomes are now decided before the lookup, so if it reports false the button is "bt_hui" on this path too.

I could put bounds into the two arrow handlers instead, but that would cover only presses and miss a refresh arriving while the page is stale. Clamping inside UpdateDisplay covers every route, and writing the result back to m_iPage matters: if only a local were corrected, the field would stay at 3 and the next left press would go to 2, the page already on screen. Resetting to page 1 would also be valid, but it throws the player further from where they were than the nearest page does.

With no pages the upper limit must still be 1, otherwise the clamp would have a maximum below its minimum. So the field rests at 1, and when presents turn up later the next render starts on the first page. A call that comes while m_iPage is still 0 also renders page 1 now, where it used to log an error. The error for a missing key stays, because after clamping it can only mean a gap in the page numbers, which is a real data fault and worth logging.

Two things need checking. Moving the hasPresent call ahead of GetPresentsPageSlot assumes that fetching the pages does not alter what hasPresent reports, which is probably so for plain getters. CreateBox with zero should simply leave no boxes; I skip SetCheckbox there since there is no box to tick. The comments in the handlers and at the top of the file that credit the hidden arrows with keeping the page in range need to follow.

A test should pin down the shrink from three pages to two while on page 3, expecting page 2 and no error, then a left press that reaches page 1. It should also cover the empty dictionary, expecting an empty description, both arrows inactive and the grey skin when hasPresent is false, followed by a render with one page that brings the window back to page 1. A dictionary with keys 1 and 3 on page 2 should still log the error.

@@ -3,8 +3,9 @@
  * indicator. Start lays out the reward tabs and wires the three buttons. InitDisplay waits one
  * frame, sets page 1 and renders. Each render looks up the current page's slot key in
  * ActivitiesData, rebuilds the grid of reward slots, and refreshes the description, the indicator
- * and the arrows. The arrow handlers only move m_iPage and re-render; the page stays in range
- * because the arrows are hidden on the first and last pages.
+ * and the arrows. The arrow handlers only move m_iPage and re-render; each render first brings the
+ * page back into the range that ActivitiesData has at that moment, and shows an empty window when
+ * there are no pages at all.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,16 +64,15 @@
 
         void OnButtonLeft()
         {
-                // There is no lower bound here; UpdateDisplay hides the left arrow on page 1, so
-                // the UI cannot step below it.
+                // There is no lower bound here; UpdateDisplay brings the page back to 1 if needed.
                 m_iPage--;
                 UpdateDisplay(m_iPage);
         }
 
         void OnButtonRight()
         {
-                // There is no upper bound here; UpdateDisplay hides the right arrow once the page
-                // equals the page count.
+                // There is no upper bound here; UpdateDisplay brings the page back to the last one
+                // if the page count has dropped since the arrow was shown.
                 m_iPage++;
                 UpdateDisplay(m_iPage);
         }
@@ -91,23 +91,35 @@
         /// </summary>
         public override void UpdateDisplay(object obj)
         {
-                int iPage = m_iPage;
-
                 foreach (RewardSlot slot in listReward)
                         Destroy(slot.gameObject);
 
                 listReward.Clear();
 
-                // Starts with the active skin; the last step turns it grey when no present is
-                // left.
-                GlobalMethod.SetImageButtonSkin(btnGet, "bt_lv", "bt_lv", "bt_cheng");
+                // Grey when no present is left. Set before the returns below, so the button is
+                // right on every path.
+                if (ActivitiesData.hasPresent())
+                        GlobalMethod.SetImageButtonSkin(btnGet, "bt_lv", "bt_lv", "bt_cheng");
+                else
+                        GlobalMethod.SetImageButtonSkin(btnGet, "bt_hui", "bt_hui", "bt_hui");
 
                 // 获取某一个分页对应的 dictProentInfo.Key
                 Dictionary<int, int> dict = ActivitiesData.GetPresentsPageSlot();
 
+                // The page count can change between two renders, so the page is moved to the
+                // nearest one that exists. Without any pages it rests at 1.
+                m_iPage = Mathf.Clamp(m_iPage, 1, Mathf.Max(1, dict.Count));
+                int iPage = m_iPage;
+
+                if (dict.Count == 0)
+                {
+                        ShowNoPages();
+                        return;
+                }
+
                 int iSlot;
-                // An unknown page logs an error and returns, leaving the slots destroyed and the
-                // description, indicator and arrows unchanged.
+                // A gap in the page numbers logs an error and returns, leaving the slots destroyed
+                // and the description, indicator and arrows unchanged.
                 if (!dict.TryGetValue(iPage, out iSlot)) // Key 为 Page
                 {
                         Debug.LogError("error page = " + iPage);
@@ -176,11 +188,18 @@
                 BoxCollider box = NGUITools.AddWidgetCollider(m_drag);
                 // Subtracting the centre's own z puts the drag collider's centre at local z = 0.
                 box.center = box.center - new Vector3(0, 0, box.center.z);
-
-                // Overrides the active skin from above with grey when ActivitiesData reports no
-                // present.
-                if (!ActivitiesData.hasPresent())
-                        GlobalMethod.SetImageButtonSkin(btnGet, "bt_hui", "bt_hui", "bt_hui");
+        }
+
+        /// <summary>
+        /// Empty state for when there are no present pages: no description, no indicator boxes and
+        /// no arrows. UpdateDisplay has already removed the slots.
+        /// </summary>
+        void ShowNoPages()
+        {
+                m_lbTip.text = string.Empty;
+                m_boxControl.CreateBox(0);
+                m_btLeft.SetActive(false);
+                m_btRight.SetActive(false);
         }
 
         void NewObject()
